Every frame builder in the protocol class folds its own check byte with a hand-written loop, each with different bounds, and the reply decoders repeat the same fold. Code that builds a custom frame or wants to know whether a received reply is intact has only the two-byte XOR helper and must write that loop again, as the terminal code does when it fills a check byte by hand. Please make the class able to compute, fill in and verify the check byte of a whole frame. Reply frames should be checkable whether they hold boxed ints or bytes. Every frame the class builds or accepts today must stay byte for byte the same.

The class has one rule for integrity: the last byte of a frame is the XOR of every byte before it. The class comment says so, and `KontrolniByte(byte, byte)` does one step of it. But nothing in the class applies that rule to a whole frame. Each builder applies it again by hand. `ModRegulace` starts from `KontrolniByte(SendBytes[0], SendBytes[1])` and loops `i` from 2 to 3. `ZadanaHodnota` chains two calls. `NastaveniParametru` loops 2..5. The two read-request builders loop 2..`parametry.Length`, and `PeriodickePosilaniParametru` loops 2..`parametry.Length * 2`. The decoders do the same on the receiving side. `HodnotaParametru` folds indices 0..4 and compares the result with `bytes[5]`. `HodnotaParametruTerminal` folds 0..5 and compares with `bytes[6]`.

Each of those loops is correct, but each one encodes the frame length separately. So the public surface offers no way to say "fill in the check byte of this frame" or "is this reply intact". The terminal side of the program already builds a frame by hand and writes `data[5]` with a single `KontrolniByte(data[0], data[1])`. A caller in that position has to know the fold and get its bounds right. It would be better to ask the class.

I want three things. First, a check byte over the first `pocet` bytes of an array. Second, a call that writes the check byte into the last position of a frame. Third, a call that says whether a frame's last byte matches. For the first, I will overload `KontrolniByte` with a `(byte[] ramec, int pocet)` signature. The name already means "check byte" in this class, and the new signature cannot clash with the existing one. The array version starts from 0 and folds with the existing two-byte `KontrolniByte`, so the XOR itself is still computed in one place. A `pocet` below 0 or beyond the array length throws `ArgumentOutOfRangeException`, because a silent partial fold would only hide a bounds mistake. A count of 0 gives 0, since XOR over no bytes is 0.

Existing calls keep their meaning. `KontrolniByte(SendBytes[0], 0x00)` in the fixed two-byte frames passes a byte and a constant that fits in a byte, and a byte is not a `byte[]`, so the new overload is not applicable there. The terminal's `KontrolniByte(data[0], data[1])` also still binds to the two-byte version.

`DoplnKontrolniByte(byte[])` overwrites the last byte with the XOR of all the bytes before it and returns the same array. Returning it lets a builder or a caller write it inline. A frame shorter than two bytes has no data to protect, so it throws `ArgumentException` rather than writing a meaningless 0. Every builder I switch over allocates at least three bytes, so none of them can reach that exception.

`OverKontrolniByte(byte[])` compares the last byte with the fold of the rest. It returns false for fewer than two bytes, because a verification call should answer the question and not throw on a truncated reply. Replies come in as `ArrayList`, and the class is inconsistent about what they hold: `HodnotaParametru` unboxes with `(byte)(int)`, while `HodnotaParametruTerminal` unboxes with `(byte)`. So the `ArrayList` overload converts each element through `Convert.ToInt32` and then casts to byte. That accepts boxed ints and boxed bytes alike and keeps only the low 8 bits, as the existing casts do. `Convert` comes from `System`, which is already imported.

With those in place, the builders stop carrying their own loops. `ModRegulace` calls `DoplnKontrolniByte(SendBytes)` in both branches, and so do `ZadanaHodnota`, `NastaveniParametru`, `VycteniHodnotJednorazove`, `VycteniHodnotPeriodicky` and `PeriodickePosilaniParametru`. In every one of them the old loop ran over every index below the last one, so "XOR of everything before the last byte" is exactly what it computed. The output is unchanged.

Take `NastaveniParametru(7, 2.25)`. The frame is 65 07 00 03 6E E8. The old loop gives 65^07 = 62, then 62, 61, 0F and finally E7. The new fold starts at 0 and passes through the same values, ending at E7. `ZadanaHodnota(1000)` is another case: header 42 and data 03 E8 gave A9 before, and the fold over those three bytes still gives A9.

The out-of-range paths in the builders keep their behaviour. The fill happens inside the same `if` as before, so `VycteniHodnotJednorazove` with no parameters or more than 15 still returns `Length+2` zero bytes. `ModRegulace(0, 1)` still returns an empty array. `PeriodickePosilaniParametru` outside 1..6 still returns its zero-filled array.

One comment in `VycteniHodnotJednorazove` says that with a single parameter "this loop does not run". That loop is going away, so the comment would be false. I will replace it with a statement of what the check byte is. The consequence it described still holds: with one parameter the check byte is the header XOR the data byte.

On the receiving side, `HodnotaParametru` and `HodnotaParametruTerminal` keep their length tests and their unboxing. Only the fold-and-compare becomes `OverKontrolniByte(bytes)` on the byte array they already built. The 6-byte array gives a fold of 0..4 against index 5, and the 7-byte array gives 0..5 against 6, which are exactly the old bounds. For example, the reply 01 00 03 6E E8 84 verifies, because 01^00^03^6E^E8 is 84, and it decodes to 225000 / 100000 = 2.25 under both the old and the new lines. Change the last byte to 85 and the method still returns 0. The five-element reply `Ints(0x01, 0x00, 0x03, 0x6e, 0xe8)` fails the length test before any check and still gives 0.

I am deliberately leaving `VycteniHodnot` and `Status` as they are. `VycteniHodnot` reads `bytes[1]` unconditionally, so it throws on fewer than two elements today. Its odd two-element case compares `bytes[0]^bytes[1]` with `bytes[1]`. Moving it to the new verifier would change its exception behaviour and its two-element check, and that is not part of this request. `Status` compares two bytes, which for a two-byte frame is the same as the new check, and its return codes are unaffected anyway.

Tests should pin down several things. The overload `KontrolniByte(new byte[] { 0x65, 0x07, 0x00, 0x03, 0x6E, 0xE8 }, 6)` gives 0xE7, a count of 0 gives 0, and a count of 7 on that array throws. `DoplnKontrolniByte` turns 0x51 0x07 0x00 into 0x51 0x07 0x56 and returns the same array instance. `OverKontrolniByte` should accept that frame, reject it when the last byte is flipped, and return false for a zero- or one-byte array. The `ArrayList` overload should accept the reply both as boxed ints and as boxed bytes. The existing builder assertions, such as 0x10 0x10, 0x51 0x07 0x56, 0x80 0x80 and the `NastaveniParametru` frame ending in 0xE7, must keep passing unchanged, because they are the proof that the byte-level protocol has not moved.

@@ -55,16 +55,14 @@
                 SendBytes[1] = DatovyBajt(mod);
                 SendBytes[2] = DatovyBajt(parametry[0]);
                 SendBytes[3] = DatovyBajt(parametry[1]);
-                SendBytes[4] = KontrolniByte(SendBytes[0], SendBytes[1]);
-                for (int i = 2; i <= 3; i++)
-                    SendBytes[4] = KontrolniByte(SendBytes[4], SendBytes[i]);
+                DoplnKontrolniByte(SendBytes);
             }
             else if (mod > 0 && mod <= 3)
             {
                 SendBytes = new byte[3];
                 SendBytes[0] = Hlavicka(0x03, 0x01);
                 SendBytes[1] = DatovyBajt(mod);
-                SendBytes[2] = KontrolniByte(SendBytes[0], SendBytes[1]);
+                DoplnKontrolniByte(SendBytes);
             }
             return SendBytes;
         }
@@ -82,8 +80,7 @@
             // 0xFF 0xFF.
             SendBytes[1] = (byte)(hodnota >> 8);
             SendBytes[2] = (byte)(hodnota);
-            SendBytes[3] = KontrolniByte(SendBytes[0], SendBytes[1]);
-            SendBytes[3] = KontrolniByte(SendBytes[3], SendBytes[2]);
+            DoplnKontrolniByte(SendBytes);
             return SendBytes;
         }
         #endregion
@@ -119,9 +116,7 @@
             SendBytes[3] = (byte)(hodnotaCely >> 16);
             SendBytes[4] = (byte)(hodnotaCely >> 8);
             SendBytes[5] = (byte)hodnotaCely;
-            SendBytes[6] = KontrolniByte(SendBytes[0], SendBytes[1]);
-            for(int i=2;i<=5;i++)
-                SendBytes[6] = KontrolniByte(SendBytes[6], SendBytes[i]);
+            DoplnKontrolniByte(SendBytes);
             return SendBytes;
            
         }
@@ -141,12 +136,9 @@
                 SendBytes[0] = Hlavicka(0x07, parametry.Length);
                 for (int i = 1; i <= parametry.Length; i++)
                     SendBytes[i] = DatovyBajt(parametry[i - 1]);
-                SendBytes[parametry.Length + 1] = KontrolniByte(SendBytes[0], SendBytes[1]);
-                // With a single parameter this loop does not run, and the check byte is header XOR
-                // data byte.
-                for (int i = 2; i <= parametry.Length; i++)
-                    SendBytes[parametry.Length + 1] = KontrolniByte(
-                                        SendBytes[parametry.Length + 1], SendBytes[i]);
+                // The check byte is the XOR of the header and every data byte, so with a single
+                // parameter it is header XOR data byte.
+                DoplnKontrolniByte(SendBytes);
             }
             return SendBytes;
         }
@@ -164,10 +156,7 @@
                 SendBytes[0] = Hlavicka(0x08, parametry.Length);
                 for (int i = 1; i <= parametry.Length; i++)
                     SendBytes[i] = DatovyBajt(parametry[i - 1]);
-                SendBytes[parametry.Length + 1] = KontrolniByte(SendBytes[0], SendBytes[1]);
-                for (int i = 2; i <= parametry.Length; i++)
-                    SendBytes[parametry.Length + 1] = KontrolniByte(
-                                        SendBytes[parametry.Length + 1], SendBytes[i]);
+                DoplnKontrolniByte(SendBytes);
             }
             return SendBytes;
         }
@@ -276,11 +265,8 @@
             {
                 byte[] bytes = new byte[6];
                 for (int i = 0; i <= 5; i++) bytes[i] = (byte)(int)BytesInput[i];
-                byte temp = KontrolniByte(bytes[0], bytes[1]);
-
-                for (int i = 2; i <= 4; i++) temp = KontrolniByte(temp, bytes[i]);
-
-                if (temp == bytes[5])
+
+                if (OverKontrolniByte(bytes))
                 {
                     // bytes[1] << 24 is an int, so a set top bit makes the value negative. A wrong
                     // length or a failed check returns 0.
@@ -300,11 +286,8 @@
             {
                 byte[] bytes = new byte[7];
                 for (int i = 0; i <= 6; i++) bytes[i] = (byte)BytesInput[i];
-                byte temp = KontrolniByte(bytes[0], bytes[1]);
-
-                for (int i = 2; i <= 5; i++) temp = KontrolniByte(temp, bytes[i]);
-
-                if (temp == bytes[6])
+
+                if (OverKontrolniByte(bytes))
                 {
                     // The value is read from bytes 2..5 as unsigned, so the result is never
                     // negative. For example, 150000 / 100000 = 1.5.
@@ -377,6 +360,60 @@
                 outputByte |= (byte)(vystupniBits[i] ? (1 << i) : 0);
             }
             return outputByte;
+        }
+
+        /// <summary>
+        /// Kontrolní byte prvních <paramref name="pocet"/> bytů rámce, tedy XOR všech těchto bytů.
+        /// Pro pocet 0 je výsledek 0.
+        /// </summary>
+        /// <param name="ramec">Pole bytů rámce</param>
+        /// <param name="pocet">Počet bytů od začátku rámce, které se do kontroly započítají</param>
+        public byte KontrolniByte(byte[] ramec, int pocet)
+        {
+            if (pocet < 0 || pocet > ramec.Length)
+                throw new ArgumentOutOfRangeException("pocet");
+            byte vysledek = 0;
+            for (int i = 0; i < pocet; i++)
+                vysledek = KontrolniByte(vysledek, ramec[i]);
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Zapíše na poslední pozici rámce kontrolní byte spočítaný ze všech předchozích bytů.
+        /// </summary>
+        /// <param name="ramec">Rámec alespoň o dvou bytech, poslední byte se přepíše</param>
+        /// <returns>Tentýž rámec s doplněným kontrolním bytem</returns>
+        public byte[] DoplnKontrolniByte(byte[] ramec)
+        {
+            if (ramec.Length < 2)
+                throw new ArgumentException("Rámec musí mít alespoň dva byty.", "ramec");
+            ramec[ramec.Length - 1] = KontrolniByte(ramec, ramec.Length - 1);
+            return ramec;
+        }
+
+        /// <summary>
+        /// Ověří, že poslední byte rámce je XOR všech předchozích bytů.
+        /// Rámec kratší než dva byty není platný.
+        /// </summary>
+        /// <param name="ramec">Přijatý nebo sestavený rámec</param>
+        public bool OverKontrolniByte(byte[] ramec)
+        {
+            if (ramec.Length < 2)
+                return false;
+            return ramec[ramec.Length - 1] == KontrolniByte(ramec, ramec.Length - 1);
+        }
+
+        /// <summary>
+        /// Ověří kontrolní byte přijatých dat. Prvky mohou být int i byte, z každého se bere
+        /// dolních 8 bitů.
+        /// </summary>
+        /// <param name="BytesInput">Pole přijatých dat</param>
+        public bool OverKontrolniByte(ArrayList BytesInput)
+        {
+            byte[] bytes = new byte[BytesInput.Count];
+            for (int i = 0; i <= BytesInput.Count - 1; i++)
+                bytes[i] = (byte)Convert.ToInt32(BytesInput[i]);
+            return OverKontrolniByte(bytes);
         }
 
         #endregion
@@ -396,9 +433,7 @@
                     SendBytes[i] = HiByte((short)parametry[(i-1)/2]);
                     SendBytes[(i + 1)] = LowByte((short)parametry[(i-1)/2]);
                 }
-                SendBytes[parametry.Length * 2 + 1] = KontrolniByte(SendBytes[0], SendBytes[1]);
-                for (int i = 2; i <= parametry.Length * 2; i++)
-                    SendBytes[parametry.Length * 2 + 1] = KontrolniByte(SendBytes[parametry.Length * 2 + 1], SendBytes[i]);
+                DoplnKontrolniByte(SendBytes);
             }
             return SendBytes;
         }
